Saving a water material rewrites its wind direction even when nobody touched the wind. The stored vector is turned into an intensity and an angle for editing, and every update computes a new vector from those two rounded numbers. Changing only the wave height can therefore nudge the stored wind, which puts noise in saved assets and hides real changes. When wind intensity and angle still have the values they were loaded with, an update should write the two loaded vector components back exactly. Edited wind should be converted as it is today.

The wind is a water setting that is edited in a different form from the one it is stored in. Loading passes two vector components to WaterParamsHelper and gets an intensity and a normalized angle, which are cast to float and put in WindIntensity and WindDirectionAngle. Updating takes the active values of those two properties, asks the helper for a vector, and casts its x and y to float again. Wave height and wave scale are simply copied in both directions.

The cause of the problem is that the update has no memory of the vector the two numbers came from. It always converts, so each load followed by an update is a trip through two conversions and two narrowings to float. The helper probably uses a square root and an arc tangent one way and a sine and cosine the other. Such a trip does not generally return the same float bits, even though the wind looks identical.

Take a stored vector of 0 and 1. If the helper measures the angle from the x axis as a fraction of a full turn, which I infer only from its name, the editor gets intensity 1 and angle 0.25. Today the update then computes the cosine of a quarter turn, which in double precision is about 6.1e-17 and not zero, and that tiny value survives the cast to float. With the new lines, intensity 1 and angle 0.25 match what was loaded, so exactly 0 and 1 are written. The argument does not depend on the convention, only the sample digits do.

Now take 3 and 4, where the intensity is probably 5. If the user raises it to 10, the loaded intensity no longer matches, and the vector comes from the same helper call with the same arguments as today, roughly 6 and 8. If the user puts the intensity back to 5 and leaves the angle alone, both values match again and 3 and 4 are written. I like that result: undoing an edit by hand really restores the stored wind.

So I remember four floats at load time, the two components and the two values derived from them, plus a flag saying that a load has happened. The obvious alternative is rounding the converted vector, but that only picks a different set of values to disturb and would also alter wind the user did edit. Reading the old vector from the material during the update is another option, but it would mean converting it again just to compare, and it would tie the result to whatever material is passed in instead of to the values being shown.

I compare with plain equality and no tolerance. An untouched property should return precisely the float it was given, while a tolerance would silently discard a very small deliberate edit. The comparison uses ActiveValue because that is what the update already writes. If a property adjusts its value or still holds a pending one, equality fails and the conversion runs as before. The same goes for an angle that is not a number, since it never equals itself. The fallback is always today's behaviour.

Order matters slightly during loading. I record the wind before assigning the properties, because assigning them may raise change notifications that lead to an update. An update in the middle then compares against the new record, and it only takes the stored vector when both displayed values agree with it. When a material has no WaterParameters, loading returns early and the properties keep their values. The remembered wind has to stay as well, since it still describes those values, and I say so in the comment there.

The written shape stays as it is: a fresh array of two floats on every update, so no array is shared between materials. If a stored vector ever had more than two components, the extra ones would still be dropped, as they are now. I keep that because the rest of the program probably expects two. AssetMaterialEditorViewModel takes this view model as a parameter, and the constructor and both public methods keep their signatures, so nothing has to change there.

A test should load a vector whose conversion is inexact, change only WaveHeight, update, and require both wind components to be bit for bit equal to the input. A second should change the intensity alone and then the angle alone, expecting the helper's result each time. A third should update a new view model that never loaded anything and expect the converted vector, which pins the purpose of the flag. Loading two materials in turn should give back the second one's wind.

@@ -1,7 +1,8 @@
 /*
  * Copies water settings between an ExchangeableMaterial's WaterParameters and the water view
  * model. The stored wind direction vector is turned into an intensity and an angle for editing,
- * and converted back when the material is updated.
+ * and converted back when the material is updated. Wind that still has its loaded intensity and
+ * angle is written back as the loaded vector instead, so that saving does not alter it.
  */
 using Eltador.FileFormats.ExchangeableMaterials;
 using Eltador.Gui.Materials;
@@ -12,6 +13,14 @@
 {
   public class AssetWaterMaterialViewModel : WaterMaterialViewModel, IAssetMaterialViewModel
   {
+    // The wind vector of the last load, together with the intensity and angle derived from it. The
+    // conversion is not exact, so the vector cannot be recovered from the other two.
+    private bool _hasLoadedWind;
+    private float _loadedWindX;
+    private float _loadedWindY;
+    private float _loadedWindIntensity;
+    private float _loadedWindAngle;
+
     public AssetWaterMaterialViewModel()
     {
     }
@@ -19,7 +28,8 @@
     public void LoadFromExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
     {
       var waterParameters = exchangeableMaterial.WaterParameters;
-      // Without WaterParameters nothing is loaded, and every property keeps its current value.
+      // Without WaterParameters nothing is loaded, and every property keeps its current value. The
+      // remembered wind stays too, because it still belongs to those values.
       if (waterParameters == null)
         return;
 
@@ -37,8 +47,17 @@
       var (windIntensity, windAngle) =
         WaterParamsHelper.ConvertWindDirectionToIntensityAndNormalizedAngle(waterParameters.WindDirection[0],
           waterParameters.WindDirection[1]);
-      WindIntensity.SerializedValue = (float)windIntensity;
-      WindDirectionAngle.SerializedValue = (float)windAngle;
+
+      // The wind is remembered before the properties change, so that an update triggered by one of
+      // them never compares against the previous material's wind.
+      _loadedWindX = waterParameters.WindDirection[0];
+      _loadedWindY = waterParameters.WindDirection[1];
+      _loadedWindIntensity = (float)windIntensity;
+      _loadedWindAngle = (float)windAngle;
+      _hasLoadedWind = true;
+
+      WindIntensity.SerializedValue = _loadedWindIntensity;
+      WindDirectionAngle.SerializedValue = _loadedWindAngle;
 
       WaveHeight.SerializedValue = waterParameters.WaveHeight;
       WaveScale.SerializedValue = waterParameters.WaveScale;
@@ -46,8 +65,7 @@
 
     public void UpdateExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
     {
-      var windDirection = WaterParamsHelper.ConvertWindIntensityAndAngleToDirection(WindIntensity.ActiveValue,
-        WindDirectionAngle.ActiveValue);
+      var windDirection = GetWindDirectionToStore();
 
       // A new parameters object replaces the old one on every update. The color keeps only its
       // scRGB channels, so alpha is dropped.
@@ -61,14 +79,35 @@
         },
         CausticsIntensity = CausticsIntensity.ActiveValue,
         OverrideWindSettings = OverrideWindSettings.ActiveValue,
-        WindDirection = new[]
-        {
-          (float) windDirection.x,
-          (float) windDirection.y
-        },
+        WindDirection = windDirection,
         WaveHeight = WaveHeight.ActiveValue,
         WaveScale = WaveScale.ActiveValue
       };
     }
+
+    // Returns a new two-component array: the loaded vector if the wind still has its loaded values,
+    // otherwise the vector converted from the current intensity and angle.
+    private float[] GetWindDirectionToStore()
+    {
+      if (HasLoadedWindValues())
+        return new[] { _loadedWindX, _loadedWindY };
+
+      var windDirection = WaterParamsHelper.ConvertWindIntensityAndAngleToDirection(WindIntensity.ActiveValue,
+        WindDirectionAngle.ActiveValue);
+
+      return new[]
+      {
+        (float) windDirection.x,
+        (float) windDirection.y
+      };
+    }
+
+    // The comparison is exact on purpose: a tolerance would discard very small edits.
+    private bool HasLoadedWindValues()
+    {
+      return _hasLoadedWind
+        && WindIntensity.ActiveValue == _loadedWindIntensity
+        && WindDirectionAngle.ActiveValue == _loadedWindAngle;
+    }
   }
 }
